The distance condition tests check each position against too few limits. In the cell distance test, most positions are tried with a single limit, so a wrong distance can pass: at (3, 2) any distance above 2 is accepted, and at (1, 1) a distance of 0 would be. Both tests also end with the second character out of range, so nothing shows that either condition goes false again when it returns. Make the cell test pin the exact distance at every position it visits, and cover the return into range for both conditions. Keep every existing check.

The cell distance test walks the second character outwards from the first and judges a fresh CellDistanceCondition at each stop. The trouble is that one limit only bounds the distance from one side. An unsatisfied condition with limit 1 says the distance is at most 1, and a satisfied one with limit 2 says it is more than 2. Only at (2, 1) does the test use two limits, 1 and then 2, and that is the only stop where the distance is really fixed.

Take (3, 2). Today the condition is built with maxDistance 2 and must be satisfied, so a calculation that returns 3 passes, but so does one that returns 5. Checking limit 3 at the same place as well, and expecting it to be unsatisfied, leaves 3 as the only whole number that fits. At (1, 1) the gap is on the other side: limit 1 must be unsatisfied, which a distance of 0 also meets. Requiring limit 0 to be satisfied there rules that out.

So the natural unit of checking is not one condition but a pair around an expected distance: one below it must be satisfied, and the distance itself must not be. I want each stop to state the distance it expects and have both limits follow from that number. The stops then read 1, 1, 2, 2, 3, which also makes the rule easier to see: the first argument of MoveCharacterTo drives the result, and changing only the second leaves it alone.

I could keep the present shape and add a second limit by hand at each stop, but maxDistance is already reassigned halfway through, and more reassignments would make it harder to tell which limit applies where. A small delegate inside the test, assertCellDistance, keeps the two limits together and captures both characters. I prefer that to a private method on the fixture because a method would have to spell out the character type, which these lines leave to var. I write System.Action<int> in full rather than importing System, since GOAP may well have an Action of its own and a clash over the name would be an annoying way to break the file.

The conditions have to be created inside the delegate, at the moment of each call. The present test builds a new instance after every move, and I keep that habit, because whether an instance notices later movement is a separate question that I don't want to settle here by accident. Since the assertions now sit in one shared place, each carries a short message with the expected distance, so a failure says which side of the limit broke and at what value.

None of the existing expectations gets lost. Limit 1 unsatisfied at the starting position and at (1, 1) is the second half of an expected distance of 1. Limit 1 satisfied and limit 2 unsatisfied at (2, 1) are exactly the two halves of 2. Limit 2 unsatisfied at (2, 2) and satisfied at (3, 2) belong to 2 and 3. Every assertion that a move succeeded stays too.

The second gap is direction. The cell test stops at (3, 2), out of range, and the world distance test stops at (2, 0) with its condition satisfied. I bring the character back in both. For the cell test that means (2, 2) with an expected distance of 2, then (1, 1) with 1; both cells have been visited on the way out, so no new part of the grid is involved. This would catch a cell position that is refreshed on the way out but goes stale on the way back. For the world distance test I return to (3, 0), reuse the last argument of 100 from the first move there, and assert the raw DistanceTo against maxDistance before judging the condition, just as the earlier steps do.

Limit 0 is one input the test has not used before. It arises wherever the expected distance is 1, and a distance of 1 exceeds it, so the condition should be satisfied. I expect Instantiate to accept 0 like any other limit, but that still has to be checked, as does my reading that the first coordinate given to SpawnCharacter is the same one MoveCharacterTo takes first.

I leave the world distance test without a check at exact equality, because the distance there is a measured floating-point value and a test balanced on it could be fragile. I also leave out swapping the two characters; the result is probably symmetric, but that is a different property. The summary at the top says each step builds a single instance, so it needs new wording, and it should mention the return into range.

@@ -2,7 +2,8 @@
  * Tests two distance checks between a pair of ally characters. DistanceCondition becomes true once
  * the world distance exceeds maxDistance. CellDistanceCondition's expected results follow the grid
  * coordinates passed to TestHelper.MoveCharacterTo. Each step moves the second character, asserts
- * that the move succeeded, then builds a new condition instance and checks it.
+ * that the move succeeded, then builds new condition instances and checks them. Both tests also
+ * bring the second character back, so each condition must be false again once it is in range.
  */
 using GOAP;
 using NUnit.Framework;
@@ -36,6 +37,12 @@
         Assert.IsTrue(firstCharacter.DistanceTo(secondCharacter) > maxDistance);
         distanceCondition = DistanceCondition.Instantiate(firstCharacter, secondCharacter, maxDistance);
         Assert.IsTrue(distanceCondition.IsSatisfied);
+        // Coming back to (3, 0) puts the pair within the limit again, so the condition must be
+        // false again as well.
+        Assert.IsTrue(TestHelper.MoveCharacterTo(secondCharacter, 3, 0, 100));
+        Assert.IsTrue(firstCharacter.DistanceTo(secondCharacter) <= maxDistance);
+        distanceCondition = DistanceCondition.Instantiate(firstCharacter, secondCharacter, maxDistance);
+        Assert.IsTrue(!distanceCondition.IsSatisfied);
     }
 
     [Test]
@@ -46,35 +53,38 @@
         var secondCharacter = TestHelper.CreateAllyCharacter("char2");
         Train.userTrain.SpawnCharacter(secondCharacter, 1, 0, 0);
 
-        // The satisfied cases track the first argument of MoveCharacterTo. With maxDistance 1 it
-        // turns true only at 2 (2 > 1), and with maxDistance 2 only at 3 (3 > 2). Changing only
-        // the second argument, as in (1, 1) or (2, 2), leaves it false.
-        var maxDistance = 1;
-        var cellDistanceCondition = CellDistanceCondition.Instantiate(firstCharacter, secondCharacter, maxDistance);
-        Assert.IsTrue(!cellDistanceCondition.IsSatisfied);
+        // Pins the distance at the current position from both sides: the condition must hold with
+        // a limit one below the expected distance and must not hold with a limit equal to it.
+        // The conditions are created on every call, so each check starts from the latest position.
+        System.Action<int> assertCellDistance = expectedDistance =>
+        {
+            var limitBelow = CellDistanceCondition.Instantiate(firstCharacter, secondCharacter, expectedDistance - 1);
+            Assert.IsTrue(limitBelow.IsSatisfied, "limit one below cell distance " + expectedDistance);
+            var limitEqual = CellDistanceCondition.Instantiate(firstCharacter, secondCharacter, expectedDistance);
+            Assert.IsTrue(!limitEqual.IsSatisfied, "limit equal to cell distance " + expectedDistance);
+        };
+
+        // The expected distance tracks the first argument of MoveCharacterTo. Changing only the
+        // second argument, as in (1, 1) or (2, 2), leaves it the same.
+        assertCellDistance(1);
         Assert.IsTrue(TestHelper.MoveCharacterTo(secondCharacter, 1, 1, 50));
 
-        cellDistanceCondition = CellDistanceCondition.Instantiate(firstCharacter, secondCharacter, maxDistance);
-        Assert.IsTrue(!cellDistanceCondition.IsSatisfied);
+        assertCellDistance(1);
         Assert.IsTrue(TestHelper.MoveCharacterTo(secondCharacter, 2, 1, 50));
 
-        cellDistanceCondition = CellDistanceCondition.Instantiate(firstCharacter, secondCharacter, maxDistance);
-        Assert.IsTrue(cellDistanceCondition.IsSatisfied);
-
-        // Raising the limit while the second character stays at (2, 1) makes the same position
-        // unsatisfied again, so the result depends on maxDistance and not only on position.
-        maxDistance = 2;
-
-        cellDistanceCondition = CellDistanceCondition.Instantiate(firstCharacter, secondCharacter, maxDistance);
-        Assert.IsTrue(!cellDistanceCondition.IsSatisfied);
+        assertCellDistance(2);
         Assert.IsTrue(TestHelper.MoveCharacterTo(secondCharacter, 2, 2, 50));
 
-        cellDistanceCondition = CellDistanceCondition.Instantiate(firstCharacter, secondCharacter, maxDistance);
-        Assert.IsTrue(!cellDistanceCondition.IsSatisfied);
+        assertCellDistance(2);
         Assert.IsTrue(TestHelper.MoveCharacterTo(secondCharacter, 3, 2, 50));
 
-        cellDistanceCondition = CellDistanceCondition.Instantiate(firstCharacter, secondCharacter, maxDistance);
-        Assert.IsTrue(cellDistanceCondition.IsSatisfied);
+        assertCellDistance(3);
+
+        // On the way back the distance must shrink again, through cells already visited above.
+        Assert.IsTrue(TestHelper.MoveCharacterTo(secondCharacter, 2, 2, 50));
+        assertCellDistance(2);
+        Assert.IsTrue(TestHelper.MoveCharacterTo(secondCharacter, 1, 1, 100));
+        assertCellDistance(1);
     }
 
 }
